On the guild boss death panel, the automatic hero switch keeps counting down after the player has pressed the paid revive button. If the server's answer takes longer than the time left, the team moves on to the next hero although a paid revive was requested, and pressing the button again meanwhile sends another request. While a revive is awaiting its answer, the countdown should stand still, visibly so, and further revive presses should do nothing. An answer that never comes must not freeze the panel: after about five seconds the countdown should carry on. Switching hero by hand stays possible throughout.

The death panel gives the player two ways out: pay to revive the current hero, or move on to the next one. Update takes the frame time off m_timeReviveSec whenever the hero is dead, and when that runs out it picks the next hero as if the switch button had been pressed. ReviveInPlace, for its part, calls ReviveHero and leaves no trace that a request is on its way. The two paths know nothing of each other, and that is the cause of the problem.

Take a player who presses revive with 1.2 seconds on the clock, and an answer that takes 2 seconds. Today the countdown reaches zero first, ChangeToNextHero advances m_currentHeroIndex and clears m_currentDeadUnit, and the answer arrives for a hero who is no longer in play. The player asked to keep this hero and gets the next one, quite possibly with the price already taken. A second press inside that window simply calls ReviveHero again with the same role ID.

What is missing is a small piece of state: a revive has been asked for and not yet answered. A plain bool would say that much, but it would also hang the panel if no answer ever came, because only the revive notice or a switch would clear it. A refusal by the server probably does not reach this class at all, so I have to assume silence is possible. I therefore keep the state as a remaining time, m_reviveWaitSec, where anything above zero means a request is pending. It starts at five seconds, which is generous for a round trip and still short enough that a lost answer is only an annoyance.

In Update, each frame then spends its time on exactly one of the two clocks. While a revive is pending, the wait shrinks and the death countdown keeps its value; otherwise the countdown shrinks as before. With 1.2 seconds left and an answer after 2 seconds, the countdown is still at 1.2 when the notice arrives, the panel hides, and the hero stays. With no answer at all, the wait runs out after five seconds and the countdown goes on from 1.2, so the switch comes a little over six seconds after the press. I prefer resuming to restarting at full length, because an unanswered request should not buy the player a whole new countdown.

Simply putting m_timeReviveSec back to REVIVE_SEC on the press would be a smaller change, but it only makes the race less likely. It would also make the clock jump up, and repeated presses would still send repeated requests. Hiding the panel at once is no better, since Update shows it again on the next frame for as long as the hero is dead.

The check for a pending request goes at the very top of ReviveInPlace, ahead of anything else the handler does, so an ignored press has no side effects. The wait itself starts only in the branch that really sends; the "No Unit" branch leaves the countdown running. I set it just before the call to ReviveHero rather than after, so that if the notice were ever handled inside that call, its clearing of the wait would not be overwritten.

A frozen number can look like a hang, so the player needs a sign that something is happening. I let the countdown text blink while the wait lasts, half a second off and half a second on. It follows from the wait alone: at 4.98 seconds, doubled and truncated, the value is 9, which is odd, and the text is blank; at 4.4 it is 8 and the time shows. The first frame after the press therefore already blanks it. Once the wait is at or below zero, UpdateTime draws the time as it does today, so there is no appearance to restore. It also needs no new wording to translate and no new element in the panel.

Three places must end the wait early. HideReviveUI does so because it closes the panel, which is where a confirmed revive ends up. ChangeToNextHero does so because a request for the previous hero must not hold the clock of the next. Initialize does so along with the other per-battle state. I leave the switch button active during the wait: it is a deliberate choice by the player, and on the last hero it may be the only way out.

Nothing changes for callers. PVEState constructs the controller, then calls Initialize, Update, OnUnitDead and Destroy, and all of those keep their signatures. The summary on ReviveInPlace says that it only sends the request, which stops being true, so I reword it.

A test should pin down four things: a pending revive leaves m_timeReviveSec unchanged across frames; a second press before the answer sends nothing; after five seconds of silence the countdown resumes from the value it had; and a switch of hero during the wait lets the countdown run at once if the next hero is dead too. With no revive requested, the countdown should lose one frame time per frame, as now.

@@ -46,6 +46,15 @@
         bool m_isAlive;
         float m_timeReviveSec;
         /// <summary>
+        /// Longest time in seconds that an unanswered revive request holds the death countdown.
+        /// </summary>
+        const float REVIVE_REPLY_WAIT_SEC = 5f;
+        /// <summary>
+        /// Time left to wait for the answer to a paid revive; zero or less means none is pending.
+        /// ReviveInPlace starts it, and hiding the panel or switching hero ends it early.
+        /// </summary>
+        float m_reviveWaitSec;
+        /// <summary>
         /// Set by NotifyFinishCampain; once true, Update keeps the revive panel hidden but still
         /// refreshes the ranking.
         /// </summary>
@@ -96,6 +105,7 @@
 
             m_unitTeam = unitTeam;
             m_isFinished = false;
+            m_reviveWaitSec = 0;
 
             CCore core = CoreProxy.GetGameCore();
             heroinfos = core.Account.AccountInfo.m_oAccountMainData.m_oGuildBossHeroList;
@@ -173,7 +183,13 @@
             m_reviveUI.SetActive(true);
 
             // 自动复活
-            m_timeReviveSec -= Time.deltaTime;
+            // A pending paid revive holds the countdown where it is. If no answer comes, the wait
+            // runs out and the countdown goes on from the same value.
+            if (IsWaitingForRevive()) {
+                m_reviveWaitSec -= Time.deltaTime;
+            } else {
+                m_timeReviveSec -= Time.deltaTime;
+            }
             UpdateTime();
             // When the countdown runs out, the interval is added back and the next hero is chosen
             // as if the switch button were pressed, with a null button.
@@ -224,10 +240,15 @@
         }
 
         /// <summary>
-        /// Handler for the paid revive button. It only sends the request; the panel is hidden when
-        /// the server's revive notice reaches OnUnitRevive.
+        /// Handler for the paid revive button. It sends the request and holds the countdown while
+        /// the answer is pending; the panel is hidden when the server's revive notice reaches
+        /// OnUnitRevive. Presses during the wait are ignored.
         /// </summary>
         public void ReviveInPlace(GameObject reviveInPlaceBtn) {
+            if (IsWaitingForRevive()) {
+                return;
+            }
+
             // 钻石复活
             CCore core = CoreProxy.GetGameCore();
 
@@ -246,6 +267,8 @@
                 return;
             }
             if (m_currentDeadUnit != null) {
+                // Started before sending, so that a notice handled at once can still end the wait.
+                m_reviveWaitSec = REVIVE_REPLY_WAIT_SEC;
                 core.GuildProcessor.ReviveHero(m_currentDeadUnit.RoleItem.ID);
                 
             } else {
@@ -260,6 +283,8 @@
         /// </summary>
         public void ChangeToNextHero(GameObject reviveSafelyBtn) {
             ++m_currentHeroIndex;
+            // A revive requested for the previous hero must not hold the next hero's countdown.
+            m_reviveWaitSec = 0;
             // The dead unit belonged to the previous hero, so it is cleared to keep ReviveInPlace
             // from reviving it.
             m_currentDeadUnit = null;
@@ -371,13 +396,28 @@
         /// </summary>
         void HideReviveUI() {
             m_timeReviveSec = REVIVE_SEC;
+            m_reviveWaitSec = 0;
             m_isAlive = true;
             m_reviveUI.SetActive(false);
         }
 
-
+        /// <summary>
+        /// True from the sending of a paid revive until it is answered, dropped or timed out.
+        /// </summary>
+        bool IsWaitingForRevive() {
+            return m_reviveWaitSec > 0;
+        }
+
+        /// <summary>
+        /// Draws the countdown. While a revive is pending the text blinks, half a second off and
+        /// half a second on, to show that the countdown is on hold.
+        /// </summary>
         void UpdateTime() {
-            Client.UIProxy.SetLabelText(m_timeReviveUI, FormatTime(m_timeReviveSec));
+            string text = FormatTime(m_timeReviveSec);
+            if (IsWaitingForRevive() && (int)(m_reviveWaitSec * 2) % 2 == 1) {
+                text = string.Empty;
+            }
+            Client.UIProxy.SetLabelText(m_timeReviveUI, text);
         }
 
         /// <summary>
